When two forms with the same title are opened in the tab window they share one page, but that page only looks after the first. The later form lands behind it, closing the first takes the later one down too, and removing the tab releases only the first.

A shared page should show just the most recently opened form, go back to the one opened before it when that form closes, and last until its final form closes. A list form that comes back this way should refresh as if its tab had been chosen. Removing a tab should release every form on it.

AddTab looks for a page whose Text equals the title and reuses it, so two forms titled "X" deliberately end up on one page. That part I want to keep. The trouble is that almost everything around it assumes a page holds exactly one form, and the reuse path breaks that assumption as soon as it is taken.

There are three separate signs of it. The FormClosed handler is attached only inside the branch that creates a page, and the comment there says so. TabPageRemoved disposes Controls[0] and nothing else. SelectedIndexChanged also looks only at Controls[0] when it decides whether a SydaraFormBangKe should react.

I take two forms A and B, both titled "X", added in that order. Today A gets a new page and the handler. B finds the page, and setting Parent appends it, so the page's Controls are A at index 0 and B at index 1. Index 0 is the front of the z-order in WinForms, so by collection order the form the user has just asked for sits behind the old one.

If A now closes, its handler removes form.Parent from tabMain and disposes it, and B goes with the page although nobody closed it. If that was the only page, the window closes as well. If the tab itself is removed, A is disposed through Controls[0], and then Controls.Clear() detaches B without disposing it, so B lives on with no parent and no owner.

The simplest alternative would be to let the second form replace the first and close the old one. I don't like that here: a reused title can belong to a SydaraFormChungTu keyed by its FullText, which is probably a document being edited, and throwing it away because a second one opens is worse than today. Refusing the second form is no better, because the caller has already built it and expects it on screen; the program's helper methods pass AddTab's result straight on. Giving each form its own page would change the title matching, which looks intentional.

So I treat a page as a small stack. The order of the page's Controls already expresses it, with index 0 on top, and I need no dictionary beside it that could drift out of step. After Parent is set, AddTab calls BringToFront, which gives B, A in the example. This has to happen before the navigation call that follows, because SelectedIndexChanged may fire there and should find the new form rather than the old one.

The extra tabPage.Controls.Add(form) for new pages goes away. Setting Parent already places the form in the collection, and the existing comment says as much. With that call gone, the existed flag has no reader, so it goes too.

The closing logic becomes an ordinary method, form_FormClosed, that takes the form from sender. AddTab detaches it and attaches it again for every form. That matters when the same instance is passed twice: today the second call takes the reuse path and adds no handler, and with the detach first it still ends up with exactly one. In the method I look for another form on the page. If there is none, the page is removed and disposed, and the check that closes the window at zero pages runs as it does now.

If there is another form and the closing one was in front, the next one comes to the front and is shown. For B over A, closing B brings A back and the page stays. Closing A while B is in front leaves B alone: no focus change and no refresh, since nothing about what the user sees has changed. I also keep the page in a local. The present code reads form.Parent again after the Remove call, and by then TabPageRemoved may have disposed the form and cleared its Parent.

I hide covered forms instead of leaving them visible underneath. A docked form behind another can still take keyboard focus through the Tab key, and then typing goes into something nobody can see. Hiding is not closing, so a covered form keeps its contents, and Show brings it back. The new form is shown before the others are hidden, so the page never goes blank in between.

One case needs care in that step. A form may close itself while it loads, for instance when it finds nothing to display. The closing method then runs inside Show and has already brought back the form below. If the outer call went on hiding everything except the form that has just gone, the page would be empty. Checking after Show that the form's Parent is still the page stops that.

TabPageRemoved now disposes every control on the page. Disposing a control takes it out of its parent's collection, so looping over Controls directly would change the collection during the walk; I copy it into a List first, hence the System.Collections.Generic import. An empty page, which today throws at Controls[0] and lands in the log, simply has nothing to dispose.

SelectedIndexChanged asks for the front form and passes it to a small helper that calls OnSelectedForm on a SydaraFormBangKe that is not disposed. The closing method uses the same helper when it brings a form back. A list that was covered by another form has been out of sight just as it would be behind another tab, so it should catch up in the same way. On an empty page there is no front form and nothing happens, where the index access would throw today.

A test should host plain forms titled "X" and look at the page. After A and B are added there should be one page with B visible and A hidden. Closing B should leave the page with A visible; closing A first should leave B visible and undisposed. Closing the last one should remove the page and close the window. Removing the tab with both present should leave both disposed. Adding A, then B, then A again should put A in front with still only two forms on the page, and a form that closes itself in Load should leave the previous one showing. Forms with different titles should behave as they do now, one page each.

@@ -1,12 +1,14 @@
 /*
  * Hosts other forms as pages of a NeoTabWindow inside one window. AddTab embeds a form as a
  * non-top-level child of a tab page keyed by its title, or by FullText for SydaraFormChungTu, and
- * reuses a page that already has that title. For new pages it hooks FormClosed to remove the page
- * and to close this window once no pages remain. TabPageRemoved disposes the page's first control,
- * and SelectedIndexChanged lets a SydaraFormBangKe react when its page is chosen. DockFull decides
- * whether each AddTab maximizes this window.
+ * reuses a page that already has that title. Forms sharing a page are stacked: only the front one is
+ * visible, and closing it brings back the one beneath. The last form to close removes the page, and
+ * this window closes once no pages remain. TabPageRemoved disposes every form on the page, and
+ * SelectedIndexChanged lets a SydaraFormBangKe in front react when its page is chosen. DockFull
+ * decides whether each AddTab maximizes this window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,7 +52,7 @@
             if (form is SydaraFormChungTu) title = ((SydaraFormChungTu) form).FullText;
             NeoTabPage tabPage = null;
             // The match is exact and case-sensitive; the first page whose Text equals the title is
-            // reused, so two forms titled "X" share one page.
+            // reused, so two forms titled "X" share one page, with the newest in front.
             foreach (NeoTabPage page in tabMain.TabPages)
                 if (page.Text.Equals(title))
                 {
@@ -58,7 +60,6 @@
                     break;
                 }
 
-            var existed = tabPage != null;
             if (tabPage == null)
             {
                 tabPage = new NeoTabPage
@@ -70,48 +71,11 @@
                 };
 
                 tabMain.Controls.Add(tabPage);
-                // Only forms placed on a new page get this handler; a form put on a reused page
-                // does not.
-                form.FormClosed +=
-                    (s, e) =>
-                    {
-                        try
-                        {
-                            if (form.Parent != null)
-                            {
-                                tabMain.Controls.Remove(form.Parent);
-                                form.Parent.Dispose();
-                            }
-
-                            if (form.IsDisposed)
-                            {
-                                form.Dispose();
-                                form = null;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Views.Msg.LogError(ex);
-                        }
-
-                        try
-                        {
-                            // Closing the form on the last remaining page closes and disposes this
-                            // window.
-                            if (tabMain.TabPages.Count <= 0)
-                            {
-                                Close();
-                                Dispose();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Views.Msg.LogError(ex);
-                        }
-
-                        GC.Collect();
-                    };
-            }
+            }
+
+            // Detached first, so a form that is added again still has the handler only once.
+            form.FormClosed -= form_FormClosed;
+            form.FormClosed += form_FormClosed;
 
             tabPage.Dock = DockStyle.Fill;
             try
@@ -121,9 +85,9 @@
                 form.TopLevel = false;
                 form.Parent = tabPage;
                 form.WindowState = FormWindowState.Maximized;
-                // Setting Parent already places the form in the page's Controls; this Add only
-                // runs for new pages.
-                if (!existed) tabPage.Controls.Add(form);
+                // Setting Parent places the form last in the page's Controls; it has to be at the
+                // front before the navigation below looks for the page's front form.
+                form.BringToFront();
             }
             catch (Exception exception)
             {
@@ -152,9 +116,7 @@
             Focus();
 
             form.Dock = DockStyle.Fill;
-            form.Show();
-            form.Activate();
-            form.Focus();
+            ShowAlone(tabPage, form);
             // The form's Text is reset to the page key, so a SydaraFormChungTu shows its FullText.
             form.Text = title;
             tabMain.RebuildSmartButtons();
@@ -168,11 +130,11 @@
             if (tabMain.TabPages.Count <= 0) WindowState = FormWindowState.Minimized;
             try
             {
-                // The first control is taken to be the embedded form; an empty page throws here,
-                // and the exception is logged.
-                var containerControl = e.TabPage.Controls[0];
-                containerControl.Dispose();
-                containerControl = null;
+                // Covered forms are disposed too. Disposing a control takes it out of the page's
+                // Controls, so the loop runs over a copy.
+                var hosted = new List<Control>();
+                foreach (Control control in e.TabPage.Controls) hosted.Add(control);
+                foreach (var control in hosted) control.Dispose();
                 e.TabPage.Controls.Clear();
                 e.TabPage.Dispose();
                 GC.Collect();
@@ -185,12 +147,86 @@
         private void tabMain_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
             // Lets a SydaraFormBangKe refresh itself when its tab is reselected.
-            var control = e.TabPage.Controls[0];
+            NotifySelected(GetFrontForm(e.TabPage, null));
+        }
+
+        /// <summary>
+        /// Runs for every embedded form, whether its page was new or reused.
+        /// </summary>
+        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form) sender;
+            try
+            {
+                // Kept in a local, because removing the page can clear form.Parent.
+                var page = form.Parent as NeoTabPage;
+                if (page != null)
+                {
+                    var next = GetFrontForm(page, form);
+                    if (next == null)
+                    {
+                        tabMain.Controls.Remove(page);
+                        page.Dispose();
+                    }
+                    else if (GetFrontForm(page, null) == form)
+                    {
+                        next.BringToFront();
+                        ShowAlone(page, next);
+                        NotifySelected(next);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Views.Msg.LogError(ex);
+            }
+
+            try
+            {
+                // Closing the last form on the last remaining page closes and disposes this window.
+                if (tabMain.TabPages.Count <= 0)
+                {
+                    Close();
+                    Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Views.Msg.LogError(ex);
+            }
+
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Shows the form and hides the others on its page, so they cannot take the focus unseen.
+        /// </summary>
+        private static void ShowAlone(Control page, Form form)
+        {
+            form.Show();
+            // A form may close itself while loading; the one beneath is then already back.
+            if (form.Parent != page) return;
+            foreach (Control control in page.Controls)
+                if (control is Form && control != form) control.Hide();
+            form.Activate();
+            form.Focus();
+        }
+
+        /// <summary>
+        /// The frontmost form on the page other than the excluded one, or null if there is none.
+        /// </summary>
+        private static Form GetFrontForm(Control page, Form excluded)
+        {
+            // Controls is in z-order, front first.
+            foreach (Control control in page.Controls)
+                if (control is Form && control != excluded && !control.IsDisposed) return (Form) control;
+            return null;
+        }
+
+        private static void NotifySelected(Control control)
+        {
             if (control is SydaraFormBangKe && !control.IsDisposed)
-            {
-                var form = (SydaraFormBangKe)control;
-                form.OnSelectedForm();
-            }
+                ((SydaraFormBangKe) control).OnSelectedForm();
         }
 
         protected override void Dispose(bool disposing)
